The detailed-report test wires its fake API call inline and repeats the lookup for the "Prikaži" button, while the import tests go through a shared page helper. Make the report test follow the same pattern, so further report cases stay short and consistent.

The import tests share a helper, TestPage, which registers the services with a faked ImportExcel call and renders the page. The detailed-report test does all of this inline instead: it builds the fake for GetDailyDetailedReport inside the Services call, renders DetailedReport, and then writes `page.FindAll("button").Single(b => b.TextContent.Contains("Prikaži"))` twice. The second copy sits inside a WaitForAssertion lambda. Any new report case, such as a successful load or an empty day, would have to copy all of that again, including the button text.

I will add a page helper beside Services that mirrors TestPage. It takes the context and the delegate for GetDailyDetailedReport, and it returns the snackbar together with the rendered DetailedReport. I will also add a small ShowButton method that finds the button. I considered storing the button in a local variable once and reusing it. That would break the wait: after the click the component re-renders, and the old element reference can go stale. The disabled check inside WaitForAssertion has to look the button up again on every retry, so a method that re-queries is the right shape. ShowButton returns AngleSharp.Dom.IElement, which is the element type FindAll already yields. I will write that type fully qualified so no new import is needed.

The checks stay exactly as they are. Single still throws if no button, or more than one button, contains "Prikaži", so a page that renders two such buttons still fails the test. The snackbar still has to show "Server nije dostupan". The button must end up without a disabled attribute, and no `.spinner` may remain. The faulted task is passed as a `Func<object?[], object?>`, the same delegate type TestPage hands to Fake.With. A lambda that returns `Task.FromException<EsirInvoiceDetailedReport>` converts to it without change.

For example, when the fake throws HttpRequestException("Server nije dostupan"), the test today clicks the button it found inline and waits for the message. With the helper, ShowButton(page).Click() clicks the same element. The later ShowButton(page) inside the wait finds the re-rendered button and checks its attribute, so the outcome is the same while the test body gets shorter.

@@ -26,18 +26,24 @@
         return context.Render<MudSnackbarProvider>();
     }
 
+    private static (IRenderedComponent<MudSnackbarProvider>, IRenderedComponent<DetailedReport>) DetailedReportPage(BunitContext context, Func<object?[], object?> getReport)
+    {
+        var snackbar = Services(context, Fake<IEsirApiCalls>.With(("GetDailyDetailedReport", getReport)));
+        return (snackbar, context.Render<DetailedReport>());
+    }
+
+    private static AngleSharp.Dom.IElement ShowButton(IRenderedComponent<DetailedReport> page) => page.FindAll("button").Single(b => b.TextContent.Contains("Prikaži"));
+
     [Fact]
     public async Task AFailedDetailedReportShowsTheErrorAndLetsTheUserTryAgain()
     {
         await using var context = new BunitContext();
-        var snackbar = Services(context, Fake<IEsirApiCalls>.With(
-            ("GetDailyDetailedReport", _ => Task.FromException<EsirInvoiceDetailedReport>(new HttpRequestException("Server nije dostupan")))));
-        var page = context.Render<DetailedReport>();
+        var (snackbar, page) = DetailedReportPage(context, _ => Task.FromException<EsirInvoiceDetailedReport>(new HttpRequestException("Server nije dostupan")));
 
-        page.FindAll("button").Single(b => b.TextContent.Contains("Prikaži")).Click();
+        ShowButton(page).Click();
 
         snackbar.WaitForAssertion(() => Assert.Contains("Server nije dostupan", snackbar.Markup));
-        page.WaitForAssertion(() => Assert.False(page.FindAll("button").Single(b => b.TextContent.Contains("Prikaži")).HasAttribute("disabled")));
+        page.WaitForAssertion(() => Assert.False(ShowButton(page).HasAttribute("disabled")));
         Assert.Empty(page.FindAll(".spinner"));
     }
 
